Quitting from the pause menu on the device leaves the player in limbo. After choosing Yes, the "Do you want to quit?" dialog stays up with its Yes and No buttons live while the save runs. Pressing No closes the dialog, but the game still quits moments later. Pressing Yes again starts a second save and a second reset. If the save never reports completion, the game waits forever with no feedback.

The quit flow should instead show that a save is in progress and accept no further input while it runs. If the save does not finish within a reasonable time, the player should be told and asked whether to quit anyway or go back to the pause menu.

Today, choosing Quit from the pause menu calls `ShowDialogBox(true)`. That disables this component, hands exclusivity to the shared `mGenericDB`, sets the text to "Do you want to quit?" and shows the Yes and No buttons. When the dialog sends `OnYesButton`, the editor path resets everything and loads "GameMenu" straight away. The device path calls `WiiFrameUpdate.ForcedSaveRecord3()` and then starts the `WaitForSave` coroutine. That coroutine spins until `WiiFrameUpdate.pLastSaveComplete` is true, then resets the reward system, clears the game mode and slot, picks two backgrounds and calls `RsResourceManager.AppReset`.

The problem is that nothing about the dialog changes once the save starts. It keeps its question text and both buttons. If the player presses No, `OnNoButton` calls `ShowDialogBox(false)`. That hides the dialog and re-enables the pause menu, so the player believes they cancelled, but the coroutine is still running and will call `AppReset` as soon as the save completes. If the player presses Yes a second time, `ForcedSaveRecord3` runs again and a second `WaitForSave` starts, so two coroutines race to reset the app. The loop also has no exit. If the save never completes, the player sits in front of a question they already answered, with nothing to tell them why.

The `StopCoroutine("WaitForSave")` line inside the coroutine does nothing useful. The coroutine is started with `StartCoroutine(WaitForSave())`, the IEnumerator form, and the string overload only stops coroutines that were started by name. Besides, the coroutine has already left its loop at that point.

What I want is an explicit quit state on the menu, so the dialog's contents and the handlers' behaviour follow from one value. There are four states. NONE means no quit dialog is open. CONFIRM is the question. SAVING is the save in progress. SAVE_FAILED means the save did not finish in time and the player is asked whether to quit anyway. A private enum and a `mQuitState` field carry this, and a single private `SetQuitState` method sets the text and button visibility for each state on `mGenericDB`. It uses only `SetText` and `SetButtonVisibility`, which the file already calls in the same way.

I considered adding a couple of boolean flags instead, such as "saving" and "failed". But the handlers need to branch on the combination, and an enum makes the impossible combinations unrepresentable. I also thought about using the dialog's OK button for the failure message, since `ShowOKDialog` shows that the dialog supports one. But the reply such a button sends is probably a different message, and I would be guessing its name. Reusing Yes and No for "quit anyway?" keeps every reply on the two handlers this class already implements.

`ShowDialogBox(bool)` keeps its exclusivity and priority handling and becomes the entry and exit point for the state. Opening moves to CONFIRM, which shows the same "Do you want to quit?" text with Yes and No as today. Closing moves to NONE, which sets that same text and hides the buttons, exactly as the current close does. So the editor path, which calls `ShowDialogBox(false)` before loading the level, sees no difference.

`OnYesButton` gains two checks at the top. In SAVING it returns immediately, so a stray second press cannot start another save or another coroutine. In SAVE_FAILED it means the player has chosen to quit without a confirmed save, so it goes straight to the reset. Otherwise it behaves as now. It starts the save and clears the start location, and the editor branch is untouched. The device branch now switches to SAVING before starting the coroutine, which hides both buttons and shows "Saving...". `OnNoButton` returns without doing anything in SAVING, because closing the dialog there would lie to the player. In CONFIRM and SAVE_FAILED, No closes the dialog and returns to the pause menu.

To make the failure path reachable, the reset that ends `WaitForSave` moves into its own method, `ResetToGameMenu`. Both the successful wait and the "quit anyway" answer call it. It keeps the reward reset, the game mode and slot clearing, the background choice and the `AppReset` call in their current order. The only addition is setting the state back to NONE first. The comment about clearing things as the game exits still holds there. The comment about waiting for the save stays in `WaitForSave`, where the waiting happens.

The timeout needs care. While paused, `Time.timeScale` is 0, so `Time.time` does not advance, and a scaled timer would never fire. The coroutine therefore records `Time.realtimeSinceStartup` when it starts and compares elapsed real time against a `SAVE_TIMEOUT` constant of 10 seconds. `yield return 0` still resumes each frame at time scale 0, which is why the current loop works at all while paused.

Two examples. Suppose the save completes after 3 real seconds. Today the player sees the question with live buttons for those 3 seconds, then the app resets. After the change they see "Saving..." with no buttons for 3 seconds, then the same reset with the same `AppReset` arguments. Now suppose the save never completes. Today the question stays forever. After the change, once 10 seconds have passed, the dialog reads "The game could not be saved. Quit anyway?" with Yes and No. Yes resets to the menu, and No returns to the pause menu.

On edge cases: if the player says No after a failure and later chooses Quit again, `ShowDialogBox(true)` goes back to CONFIRM. Yes then calls `ForcedSaveRecord3` again, which is effectively a retry. That seems right. Choosing Yes in SAVE_FAILED may cut off a save that is still running, but the player is explicitly asked about that. The static dialogs, `ShowDialogBox(bool, UiInterface, GameObject, string)` and `ShowOKDialog`, do not touch `mQuitState`. Their callers pass their own message object, so replies go to those objects rather than this menu and are unaffected. `pDisablePause` and `pGenericDB` stay as they are.

The `Update` path needs nothing. While the dialog is open this component is disabled, so the PLUS-button toggle cannot fire underneath either the saving message or the failure question. The class summary gains a sentence describing the saving message and the quit-anyway choice, so the top-level description matches the behaviour.

A test should pin down four things. A second `OnYesButton` during SAVING does not start another save. `OnNoButton` during SAVING leaves the dialog up. With `pLastSaveComplete` held false, the state reaches SAVE_FAILED only after the real-time timeout, not before. And Yes in SAVE_FAILED performs the reset while No returns to NONE with the dialog hidden.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pause overlay that lives across scenes: freezes time, audio and avatar input, and offers resume
-/// or quit-with-save through the shared generic dialog.
+/// or quit-with-save through the shared generic dialog. While the quit save runs the dialog shows a
+/// saving message with no buttons; if the save does not finish in time the player may quit anyway
+/// or go back to the menu.
 /// </summary>
 public class UiPauseMenu : UiInterface {
 	    private static bool mDisablePause = false;
@@ -14,6 +16,17 @@
 	    private static UiGenericDB mGenericDB = null;
 		
     	private static bool mLastmode = true;
+
+		// Real-time seconds to wait for the quit save before offering to quit without it.
+		private const float SAVE_TIMEOUT = 10.0f;
+
+		private enum QuitState {
+			NONE,        // no quit dialog open
+			CONFIRM,     // asking whether to quit
+			SAVING,      // save started, waiting for it to finish
+			SAVE_FAILED  // save did not finish in time, asking whether to quit anyway
+		}
+		private QuitState mQuitState = QuitState.NONE;
 
 	    public static bool pDisablePause {
 	        get {
@@ -167,12 +180,27 @@
 		}
 		
 		IEnumerator WaitForSave() {
+			// Time.timeScale is 0 while the menu is up, so the timeout is measured in real time.
+			float startTime = Time.realtimeSinceStartup;
 			while( !WiiFrameUpdate.pLastSaveComplete ) {
+				if( Time.realtimeSinceStartup - startTime >= SAVE_TIMEOUT ) {
+					// Let the player choose between quitting without the save and going back.
+					SetQuitState( QuitState.SAVE_FAILED );
+					yield break;
+				}
 				yield return 0;
 			}
 			// Waits until the last save reports complete before resetting, so the scene change
 			// does not cut off the save.
-			StopCoroutine("WaitForSave");
+			ResetToGameMenu();
+		}
+
+		/// <summary>
+		/// Leaves the game for the menu scene. Called once the quit save is complete, or when the
+		/// player chooses to quit after the save timed out.
+		/// </summary>
+		void ResetToGameMenu() {
+			mQuitState = QuitState.NONE;
 			
 			// Change scenes & clear out the store menu as the game is exiting
 			// Reset the rewards to default to avoid menu manipulation to add
@@ -205,6 +233,15 @@
 		}
 		
 		public void OnYesButton(){
+			// A save is already running; a second press must not start another save or reset.
+			if(mQuitState == QuitState.SAVING){
+				return;
+			}
+			// The save timed out and the player chose to quit anyway.
+			if(mQuitState == QuitState.SAVE_FAILED){
+				ResetToGameMenu();
+				return;
+			}
             // Save is started first; the editor path then resets at once, the device path waits in
             // WaitForSave.
             WiiFrameUpdate.ForcedSaveRecord3();
@@ -221,10 +258,15 @@
             }
             else
             {
+                SetQuitState(QuitState.SAVING);
                 StartCoroutine(WaitForSave());
             }
 		}
 		public void OnNoButton(){
+			// Backing out is not possible while the save runs, since the quit would still happen.
+			if(mQuitState == QuitState.SAVING){
+				return;
+			}
 			ShowDialogBox(false);
 		}
 
@@ -242,10 +284,35 @@
 				SetExclusive( this, WiiFrameUpdate.pGetInstance.pInterfaceMask );
 				mGenericDB.SetPriority( 5 );
 			}
-            mGenericDB.SetText( "Do you want to quit?", false );
-            mGenericDB.SetButtonVisibility(inFlag, inFlag, false, false);
+			SetQuitState( inFlag ? QuitState.CONFIRM : QuitState.NONE );
             mGenericDB.enabled = inFlag;
         }
+
+		/// <summary>
+		/// Sets the quit dialog's text and buttons to match the given step of the quit flow.
+		/// </summary>
+		private void SetQuitState(QuitState inState)
+		{
+			mQuitState = inState;
+			switch(inState) {
+			case QuitState.CONFIRM:
+				mGenericDB.SetText( "Do you want to quit?", false );
+				mGenericDB.SetButtonVisibility(true, true, false, false);
+				break;
+			case QuitState.SAVING:
+				mGenericDB.SetText( "Saving...", false );
+				mGenericDB.SetButtonVisibility(false, false, false, false);
+				break;
+			case QuitState.SAVE_FAILED:
+				mGenericDB.SetText( "The game could not be saved. Quit anyway?", false );
+				mGenericDB.SetButtonVisibility(true, true, false, false);
+				break;
+			default:
+				mGenericDB.SetText( "Do you want to quit?", false );
+				mGenericDB.SetButtonVisibility(false, false, false, false);
+				break;
+			}
+		}
         /// <summary>
         /// Shared yes/no dialog for other screens; replies go to inObj as OnYesButton/OnNoButton
         /// messages.
